A LadungstraegerErfassungDataContainer that wraps an existing element only has the child sets which that element brings along. If the element lacks one of the seven, the matching property hands back whatever the lookup yields for a missing child, most likely null, and code that loops over the set or fills it fails. A root created from scratch always has all seven.

Both kinds of root should be equally usable. A missing set should read as an empty one that accepts rows and belongs to the element from its first read. Sets that are present, and all child keys, must stay unchanged.

The root container exposes seven child sets, and each property getter is a bare pass-through to GetChild under a fixed key. Nothing between that call and the caller deals with a child that is not there. Whether a set exists therefore depends entirely on how the root came into being.

There are two ways to build a root, and they disagree. The header comment says that only the parameterless constructor creates the sets. The comment on the constructor that takes an IDataContainerElement says that it creates none and relies on what the wrapped element supplies. An element that was built with fewer than seven children therefore produces a root with the same type and the same properties, but with gaps in it.

I have to infer what GetChild does for an absent key, because it belongs to the base library. The most likely answer is that it returns null, and the remedy rests on that, so it is the first thing to confirm. If it throws instead, a null check after the call would not be reached, and the presence of the child would have to be tested another way.

The gap matters because callers treat the sets as always present. The data service runs a foreach directly over bo.LadungstraegerAutomatisch, and the manager passes bo.LadungstraegerAbgang straight into MergeLadungstraegerCollectionToBusinessObject as a collection for the merge. With a null set, the foreach throws a NullReferenceException, and the merge probably fails as soon as it touches its target.

Take a root wrapped around an element that carries LadungstraegerAbgang with two rows and no LadungstraegerZugang. Today, reading LadungstraegerAbgang gives the two rows, while reading LadungstraegerZugang returns the bare result of GetChild, presumably null. Afterwards, LadungstraegerAbgang still gives the same two rows, because the lookup result is not null and is returned directly. LadungstraegerZugang gives an empty set, so a loop over it runs zero times.

The second example is writing. Suppose a caller adds one row to LagentrennerZugang on a wrapped root whose element has no such child. Today that call has no set to work on. With the new getter, the first read registers an empty set under "LagentrennerZugang" and returns it. The row then goes into a set that belongs to the element, and the next read of the property should find it there.

That second case is why returning a throwaway empty set is not enough. A getter that falls back to a new DataContainerSet without storing it would satisfy the foreach, but every row added to it would be lost without any error. The missing set has to be registered with SetChild, and the simplest way to do that is to assign through the property's own setter, which already carries the right key.

After the assignment I read the child again through GetChild instead of returning the instance I just created. I do not want to assume that SetChild keeps the very object it receives; it might wrap or convert it. Reading it back gives the caller exactly what any later read would give. The cost is one additional lookup, and only on the first read of a missing set.

The obvious alternative is to fill the gaps in the wrapping constructor. That would put everything in one place, but it would add up to seven empty children to an element merely because someone wrapped it, even if they only wanted a header field such as BelID. Creating each set when its property is read limits the effect to the sets that are really used, and the wrapping constructor keeps its promise of creating nothing itself.

I also considered a shared private method for the six position sets. It would save repetition, but it would take the key as a parameter, and the stock set has a different row type and would need its own version anyway. I prefer to keep each getter complete next to its setter, as the accessors already are, with both using the same literal key. The price is seven similar blocks, which I accept because each is short and has no variations beyond the key and the row type.

The keys deserve care. The stock set is exposed as LadungstraegerVerleihbestand, but its child key is "LadungstraegerVerleihbestaende". The check must look under the plural spelling, otherwise it would miss an existing child and replace it with an empty one. Because the getter uses the same literal as before and the creation goes through the existing setter, both sides keep the plural form and stored children are still found.

There are two consequences that a caller can notice. Reading a property on a wrapped root can now add an empty child to the element, so anything that serialises the element afterwards may contain an empty set where there was none. A root from the parameterless constructor already has that shape, so consumers most likely cope with it. Also, code that compares one of these properties with null to detect missing data will no longer see null; I should search for such comparisons before relying on this.

Two comments become false and have to change with the behaviour. The header says that only the parameterless constructor creates the sets, and the wrapping constructor's comment says that the sets are whatever the element supplies. Both need to describe creation on first read. The summary on the stock set should say so as well, since that is the first of the seven properties and already explains its key. The property types and setters need no change, so existing callers still compile.

A test should wrap an element without children and check that each of the seven properties returns a non-null, empty set. It should then add a row through one property and read it back through the same property, which proves that the set is registered. A further case should wrap an element that already has rows, including some under "LadungstraegerVerleihbestaende", and confirm that they survive the read. The last case should wrap an element, read only one property, and check that the other six children are still absent.

@@ -5,8 +5,9 @@
  * property name, is what ties a value to stored data. LadungstraegerErfassungDataContainer is the
  * root: it holds header fields, two JSON strings and seven child sets registered through GetChild
  * and SetChild. Six of those sets hold LadungstraegerErfassungPositionDataContainer rows and one
- * holds LadungstraegerErfassungVerleihbestandDataContainer rows, and only the root's parameterless
- * constructor creates them.
+ * holds LadungstraegerErfassungVerleihbestandDataContainer rows. The root's parameterless
+ * constructor creates all seven; on a root that wraps an existing element, a set the element lacks
+ * is created empty and registered when its property is first read.
  */
 using System;
 using Renlarex.Core.Data;
@@ -202,8 +203,9 @@
         }
 
         /// <summary>
-        /// Creates no child sets itself; the sets are whatever the wrapped element supplies to
-        /// GetChild through base(dc).
+        /// Creates no child sets itself. Sets that the wrapped element supplies are used as they
+        /// are; a set it lacks is created empty by the property getter on first read, so only the
+        /// sets that are really used get added to the element.
         /// </summary>
         public LadungstraegerErfassungDataContainer(IDataContainerElement dc) : base(dc)
         {
@@ -309,10 +311,22 @@
         /// <summary>
         /// The child key is the plural "LadungstraegerVerleihbestaende" and does not match the
         /// property name, so any code that reads this child by key must use that spelling.
+        /// Like the six position sets below, a missing set is registered empty on first read and
+        /// then read back, so rows added to the returned set belong to this container.
         /// </summary>
         public DataContainerSet<LadungstraegerErfassungVerleihbestandDataContainer> LadungstraegerVerleihbestand
         {
-            get { return GetChild<DataContainerSet<LadungstraegerErfassungVerleihbestandDataContainer>>("LadungstraegerVerleihbestaende"); }
+            get
+            {
+                var children = GetChild<DataContainerSet<LadungstraegerErfassungVerleihbestandDataContainer>>("LadungstraegerVerleihbestaende");
+                if (children == null)
+                {
+                    LadungstraegerVerleihbestand = new DataContainerSet<LadungstraegerErfassungVerleihbestandDataContainer>();
+                    children = GetChild<DataContainerSet<LadungstraegerErfassungVerleihbestandDataContainer>>("LadungstraegerVerleihbestaende");
+                }
+
+                return children;
+            }
             set { SetChild<DataContainerSet<LadungstraegerErfassungVerleihbestandDataContainer>>(value, "LadungstraegerVerleihbestaende"); }
         }
 
@@ -322,19 +336,49 @@
         /// </summary>
         public DataContainerSet<LadungstraegerErfassungPositionDataContainer> LadungstraegerAutomatisch
         {
-            get { return GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LadungstraegerAutomatisch"); }
+            get
+            {
+                var children = GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LadungstraegerAutomatisch");
+                if (children == null)
+                {
+                    LadungstraegerAutomatisch = new DataContainerSet<LadungstraegerErfassungPositionDataContainer>();
+                    children = GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LadungstraegerAutomatisch");
+                }
+
+                return children;
+            }
             set { SetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>(value, "LadungstraegerAutomatisch"); }
         }
 
         public DataContainerSet<LadungstraegerErfassungPositionDataContainer> LadungstraegerAbgang
         {
-            get { return GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LadungstraegerAbgang"); }
+            get
+            {
+                var children = GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LadungstraegerAbgang");
+                if (children == null)
+                {
+                    LadungstraegerAbgang = new DataContainerSet<LadungstraegerErfassungPositionDataContainer>();
+                    children = GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LadungstraegerAbgang");
+                }
+
+                return children;
+            }
             set { SetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>(value, "LadungstraegerAbgang"); }
         }
 
         public DataContainerSet<LadungstraegerErfassungPositionDataContainer> LadungstraegerZugang
         {
-            get { return GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LadungstraegerZugang"); }
+            get
+            {
+                var children = GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LadungstraegerZugang");
+                if (children == null)
+                {
+                    LadungstraegerZugang = new DataContainerSet<LadungstraegerErfassungPositionDataContainer>();
+                    children = GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LadungstraegerZugang");
+                }
+
+                return children;
+            }
             set { SetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>(value, "LadungstraegerZugang"); }
         }
 
@@ -347,19 +391,49 @@
         /// </summary>
         public DataContainerSet<LadungstraegerErfassungPositionDataContainer> LagentrennerAutomatisch
         {
-            get { return GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LagentrennerAutomatisch"); }
+            get
+            {
+                var children = GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LagentrennerAutomatisch");
+                if (children == null)
+                {
+                    LagentrennerAutomatisch = new DataContainerSet<LadungstraegerErfassungPositionDataContainer>();
+                    children = GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LagentrennerAutomatisch");
+                }
+
+                return children;
+            }
             set { SetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>(value, "LagentrennerAutomatisch"); }
         }
 
         public DataContainerSet<LadungstraegerErfassungPositionDataContainer> LagentrennerAbgang
         {
-            get { return GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LagentrennerAbgang"); }
+            get
+            {
+                var children = GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LagentrennerAbgang");
+                if (children == null)
+                {
+                    LagentrennerAbgang = new DataContainerSet<LadungstraegerErfassungPositionDataContainer>();
+                    children = GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LagentrennerAbgang");
+                }
+
+                return children;
+            }
             set { SetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>(value, "LagentrennerAbgang"); }
         }
 
         public DataContainerSet<LadungstraegerErfassungPositionDataContainer> LagentrennerZugang
         {
-            get { return GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LagentrennerZugang"); }
+            get
+            {
+                var children = GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LagentrennerZugang");
+                if (children == null)
+                {
+                    LagentrennerZugang = new DataContainerSet<LadungstraegerErfassungPositionDataContainer>();
+                    children = GetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>("LagentrennerZugang");
+                }
+
+                return children;
+            }
             set { SetChild<DataContainerSet<LadungstraegerErfassungPositionDataContainer>>(value, "LagentrennerZugang"); }
         }
         #endregion
